A StandardChartDataSet only checks its graphs when it is built. A chart that gains a graph afterwards has to be rebuilt from a new list, or the caller has to add to the list returned by graphs(), where nothing stops an element the constructor would have refused. Please add a public addGraph method that appends one graph to an existing data set under the constructor's rule, with the same fatal log entry, exception and message when the graph is refused. A refused graph must leave the data set as it was. Construction, graphs() and getAllSeriesData() must otherwise behave as they do today.

The constructor is the only point where the rule about element types is enforced. It walks the incoming list, lets each StandardGraphDataSet through, and for anything else builds a java.lang.RuntimeException, logs it as fatal and throws it. Only after the whole loop has passed does it store the list in graphDataSets. That is sound for a chart whose graphs are all known up front, but there is no supported step for one more graph later.

The unsupported step is easy to take, because graphs() returns graphDataSets itself and the field holds the caller's own list object. Calling graphs().add(x) therefore changes the data set with no check at all. If x is some other IGraphDataSet implementation, the constructor would have refused it with "Only StandardGraphDataSet can be added to StandardChartDataSet.", yet here it goes in silently. The message even speaks of adding, while the class offers no add operation that could raise it.

I want an addGraph method that takes an IGraphDataSet, applies the rule and then appends. The check has to come before the append, so that a refused graph never touches the list. That mirrors the constructor, where a failed check stores nothing.

To keep one rule in one place, I move the type test, the message, the logging and the throw into a private static checkGraph, and have the constructor loop call it for each element. Copying those lines into addGraph would work too, but two copies of a type rule and its text tend to drift apart. The constructor keeps its order of work: elements are still tested one by one in iteration order, the first bad one still causes exactly one fatal entry and one exception, and the field is still assigned only after the loop. The one trace of the move is an extra frame in the exception's stack.

For the parameter type I considered StandardGraphDataSet, which would let the compiler reject most mistakes. I prefer IGraphDataSet, because that is the element type the field's signature declares, so code holding a graph as the interface can pass it without a cast. A runtime check is needed in either case, since a null reference satisfies any parameter type. The helper takes object because the iterator hands the constructor plain objects.

The other design question is whether the class should start keeping its own copy of the list. That would make addGraph independent of the caller's object, but it would change what exists today: graphs() would no longer return the list that was passed in, and a caller who goes on filling that list after construction would stop seeing the effect here. ChartFinalizer constructs a data set from a list called setList, and whether it touches that list again would have to be checked before such a change. I keep the sharing and say plainly in the field's comment that an appended graph shows up in the caller's list as well.

Sharing has one consequence worth documenting. If the list handed to the constructor cannot grow, for example one made by java.util.Arrays.asList, the append fails with the list's own UnsupportedOperationException. Construction with such a list still works as before, so only the new method is affected. Wrapping or replacing the list at that moment would quietly break the link between graphs() and the caller's object, so I let that exception through and mention it in the method's comment.

Take a data set built from a list holding g1, with series [a, b], and a second graph g2 with series [c], both StandardGraphDataSet. Today the class has no call of its own to bring g2 in, and getAllSeriesData gives [a, b]. With the new method, addGraph(g2) passes the check and appends, graphs() has size 2, and getAllSeriesData gives [a, b, c]. No refresh is needed, because that method builds a new list on each call and its loop bound is graphDataSets.size(). I extend its comment to say so, since the behaviour now matters to users of addGraph.

Now take null instead of g2. Through graphs().add(null) an ordinary ArrayList accepts it today and its size becomes 2. Through addGraph(null) the type test is false, so the message is logged as fatal, the RuntimeException is thrown, and the size stays at 1. A constructor list containing null is refused under the present lines for the same reason, and remains refused, so the two entry points agree.

Tests should pin down that an accepted graph lands last in graphs() and that its series come last in getAllSeriesData, including when the data set starts from an empty list. They should also check that a different IGraphDataSet implementation and null are each refused with the existing message and leave the size unchanged. For the constructor, a list with a bad element after a good one should still throw the same text, and graphs() should still return the very object that was passed in. I also need to check that the base class does not already declare an addGraph, which would call for an override instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of graph data sets for one chart and exposes them either whole or as one flat list
  * of series. The constructor rejects any element that is not a StandardGraphDataSet, logging and
- * throwing before the list is kept. getAllSeriesData then walks each graph's getSeries in list
- * order. close and applyChartML have empty bodies, so they have no effect.
+ * throwing before the list is kept. addGraph appends one more graph later under the same rule.
+ * getAllSeriesData walks each graph's getSeries in list order. close and applyChartML have empty
+ * bodies, so they have no effect.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// This is the list object given to the constructor, not a copy. graphs() returns it
-        /// directly.
+        /// directly, and addGraph appends to this same object, so whoever passed the list in sees
+        /// the added graph as well.
         /// </summary>
         [Signature("Ljava/util/List<Lnet/obteren/chart/datasource/IGraphDataSet;>;")]
         private java.util.List graphDataSets;
@@ -39,15 +41,7 @@
             java.util.Iterator it = graphs.iterator();
             while (it.hasNext())
             {
-                if (it.next() is StandardGraphDataSet) {
-                    continue;
-                }
-                string msg = "Only StandardGraphDataSet can be added to StandardChartDataSet.";
-                java.lang.RuntimeException ex = new java.lang.RuntimeException(msg);
-                // The failure is logged as fatal before it is thrown, so it is recorded even if a
-                // caller catches the exception.
-                log.fatal(msg, ex);
-                throw ex;
+                checkGraph(it.next());
             }
             graphDataSets = graphs;
         }
@@ -56,6 +50,20 @@
         public override java.util.List graphs()
         {
             return graphDataSets;
+        }
+
+        /// <summary>
+        /// Appends one graph after those already held. It must pass the same check as the elements
+        /// given to the constructor. If it does not, the failure is logged and thrown, and the list
+        /// is left as it was. A list that cannot grow throws its own exception from add.
+        /// </summary>
+        /// <param name="graph">The graph to append, which must be a StandardGraphDataSet.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addGraph(IGraphDataSet graph)
+        {
+            // The check comes first, so a rejected graph never reaches the shared list.
+            checkGraph(graph);
+            graphDataSets.add(graph);
         }
 
         public override void close()
@@ -68,7 +76,8 @@
         public override java.util.List getAllSeriesData()
         {
             // A new list is built on each call. For two graphs with series [a, b] and [c], the
-            // result is [a, b, c].
+            // result is [a, b, c]. The graphs are read afresh each time, so the series of a graph
+            // appended by addGraph since the last call are included, after all the others.
             java.util.ArrayList allSeries = new java.util.ArrayList();
             for (int graphIndex = 0; graphIndex < graphDataSets.size(); graphIndex++)
             {
@@ -85,6 +94,25 @@
         {
         }
 
+        /// <summary>
+        /// Rejects anything that is not a StandardGraphDataSet, null included. The constructor and
+        /// addGraph both use it, so the rule and its message are the same for both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkGraph(object graph)
+        {
+            if (graph is StandardGraphDataSet)
+            {
+                return;
+            }
+            string msg = "Only StandardGraphDataSet can be added to StandardChartDataSet.";
+            java.lang.RuntimeException ex = new java.lang.RuntimeException(msg);
+            // The failure is logged as fatal before it is thrown, so it is recorded even if a
+            // caller catches the exception.
+            log.fatal(msg, ex);
+            throw ex;
+        }
+
         [LineNumberTable(33)]
         static StandardChartDataSet()
         {
